Checking the signature on a V2 command dispatch response yields only true or false. A wrong key, a key identifier that does not match, an empty or oversized body, a body that is not canonical, unreadable signature text and a signature that simply does not match all look the same to the caller. These need different remedies, so whoever operates the receiving side has to guess. Let callers learn which check refused a response. The existing yes-or-no check and signing must keep their current results, exceptions and messages.

Verify runs a series of quite different checks and reduces all of them to one boolean. The key must be P-256, the supplied signingKeyId must equal the identifier computed from the key, the body must be bounded and canonical, the signature text must decode, and then the ECDSA check itself has to succeed. The first two share a single condition that returns false. The middle ones throw, and the catch filter turns the listed exception types into false. The last returns whatever VerifyHash says.

So the information exists inside the method and is thrown away at its edge. That matters because the remedies have nothing in common. A key identifier mismatch most likely means the receiver holds the wrong trust key or one that has been replaced. A body that is not canonical points at a serializer disagreement or something rewriting the payload on the way. Signature text that does not decode points at how the value is transported. A plain mismatch means the bytes and the signature do not belong together.

The caller cannot easily recover the reason afterwards. The canonical check is private to this class, and the exceptions that carry messages such as "A canonical V2 response is required." are swallowed by the catch block. Repeating the checks outside would mean a second copy of the order and the bounds, which could drift from this one. The answer has to come from the method that performs the checks.

I want a public enum with one member per kind of refusal plus Valid, and a method, Evaluate, that returns it. Verify then becomes a comparison of Evaluate's result with Valid. That keeps one implementation of the sequence, so the boolean and the detailed answer cannot disagree about the same input. The bridge side calls Verify directly in an if condition, so its name, parameters and boolean return have to stay as they are.

The alternative the code suggests is to let the exceptions out and have callers read them. I reject it because InvalidDataException is used both for a body outside the bounds and for one that differs from its canonical form, so the type alone does not separate them, and matching on message text is brittle. It would also turn an ordinary refusal into something every caller must catch. An out parameter on Verify is the other option, but it would break the existing call or force a second signature with the same name, and an enum return reads better in a switch.

Inside Evaluate the question is how to attribute a caught exception to a step. A separate try block around each step would repeat the same four-type filter several times. Instead I keep one local, failure, holding the verdict that applies if the current step refuses. It advances just before each step, and the catch block returns it. The filter stays exactly as it is: ArgumentException, CryptographicException, FormatException and InvalidDataException. Anything else still propagates, through Evaluate and therefore through Verify.

The combined key condition has to be split in two, since a key of the wrong type and a wrong identifier deserve different answers. The order remains IsP256 first, then ComputeKeyId. If ComputeKeyId itself throws one of the handled types, failure is still UnsupportedKey at that point, and I think that is right: the key could not be identified at all, which says nothing about the identifier the caller supplied. A null signingKeyId does not throw in string.Equals; it compares unequal and becomes KeyIdMismatch, where today it becomes false.

The size bound and the canonical comparison live in one private helper today. To tell them apart I split it into RequireBoundedResponse and RequireCanonicalResponse, each keeping its own message. Evaluate calls them in that order with failure advanced between them. Sign must then call both as well, otherwise signing would lose the bound. With both calls in place Sign throws the same exception types with the same texts in the same order, and it still refuses an empty or oversized body before any parsing.

I considered separating a body that cannot be parsed from one that parses but re-serializes differently. Both happen within the canonical step, and both mean the bytes are not an acceptable V2 body, so I report them together as ResponseNotCanonical and say so in the member's comment. If Parse throws a type outside the filter it escapes today and will continue to. Parse probably reports bad input with one of the handled types, but that still has to be checked and I do not want to widen the filter here.

Take a concrete input: a P-256 key, its correct identifier, and a body of 98305 bytes. At present the length comparison against 98304 is true, InvalidDataException is thrown and caught, and Verify returns false. Under the new code the same exception is thrown from RequireBoundedResponse while failure is ResponseOutOfBounds, so Evaluate returns that and Verify still returns false. A body of exactly 98304 bytes passes the bound in both versions and moves on to the canonical check.

A second input: the same key and a canonical body, but with signingKeyId given as "old-key", which is not the computed identifier. At present the combined condition returns false before the body is looked at. Evaluate returns KeyIdMismatch at the same point, also without touching the body, and Verify returns false. If that caller instead passes the right identifier and a well-formed signature made over another body, VerifyHash returns false, so Evaluate gives SignatureMismatch. When VerifyHash returns true, Evaluate gives Valid and Verify gives true.

The enum's numbering deserves a little thought. If Valid were the first member, an unassigned field of this type would read as success. I number the members in the order of the checks, starting with UnsupportedKey at zero and ending with Valid at six. The order also carries meaning: a verdict tells the reader that each earlier check passed. Once the signature has decoded, failure is SignatureMismatch, so a handled exception from hashing or from VerifyHash lands there too.

The comments need attention alongside the code. The header says Verify turns the handled failure types into false, which is now Evaluate's work, with Verify reducing the verdict. The summary on Verify refers to listed exception types that move to the other method, so it becomes a short statement in terms of Evaluate. The clearing of signingInput, hash and signature in the finally block stays with the buffers in Evaluate. A null verificationKey still raises ArgumentNullException with the same parameter name, because the guard moves along with the body and the parameter is still called verificationKey.

Tests should pin one case per verdict: a key on another curve, a wrong and a null identifier, an empty body and one of 98305 bytes, a canonical body with a trailing space appended, signature text that is not base64url, a valid signature over a different body, and the genuine pair. Each should assert the verdict and also that Verify agrees, being true only for the last. One case with two faults, such as a wrong identifier together with an empty body, should expect KeyIdMismatch so the order is fixed. For Sign, an empty body should still throw InvalidDataException with the bounded message.

@@ -2,8 +2,8 @@
  * Signs and verifies V2 command dispatch response bodies with P-256 ECDSA over a domain-separated
  * SHA-256 digest. Both directions first require the body to be within a size bound and
  * byte-identical to its own canonical re-serialization. They then hash the domain string, a zero
- * byte and the body. Sign throws on bad input, while Verify turns the handled failure types into
- * false.
+ * byte and the body. Sign throws on bad input. Evaluate turns the handled failure types into a
+ * verdict naming the check that refused, and Verify reduces that verdict to true or false.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -12,6 +12,37 @@
 
 namespace DraviLin.Edge.Contracts.Transport;
 
+/// <summary>
+/// Outcome of checking a V2 command dispatch response signature. The members follow the order of
+/// the checks, so a verdict also says that every earlier check passed. Valid comes last, so a
+/// default value never reads as success.
+/// </summary>
+public enum HybridEdgeCommandDispatchResponseSignatureVerdictV2
+{
+    /// <summary>The key is not P-256, or its identifier could not be computed.</summary>
+    UnsupportedKey = 0,
+
+    /// <summary>The supplied key identifier is not the one computed from the key.</summary>
+    KeyIdMismatch = 1,
+
+    /// <summary>The response body is empty or larger than the allowed size.</summary>
+    ResponseOutOfBounds = 2,
+
+    /// <summary>
+    /// The response body could not be parsed, or differs from its canonical re-serialization.
+    /// </summary>
+    ResponseNotCanonical = 3,
+
+    /// <summary>The signature text could not be decoded into an acceptable signature.</summary>
+    SignatureMalformed = 4,
+
+    /// <summary>The signature is well formed but does not match the key and the body.</summary>
+    SignatureMismatch = 5,
+
+    /// <summary>Every check passed.</summary>
+    Valid = 6,
+}
+
 public static class HybridEdgeCommandDispatchResponseSignatureProtocolV2
 {
     public const string Domain = "DraviLin.Edge.CommandDispatchResponse.v2";
@@ -30,6 +61,7 @@
             {
                 throw new ArgumentException("A P-256 private signing key is required.", nameof(signingKey));
             }
+            RequireBoundedResponse(canonicalResponseBody);
             RequireCanonicalResponse(canonicalResponseBody);
             signingInput = CreateSigningInput(canonicalResponseBody);
             hash = SHA256.HashData(signingInput);
@@ -47,42 +79,66 @@
     }
 
     /// <summary>
-    /// Returns false without throwing in these cases: the key is not P-256, signingKeyId differs
-    /// from the identifier computed from the key, or canonical checking, decoding or verification
-    /// throws one of the listed exception types. Any other exception type still propagates.
+    /// True only when Evaluate reaches the Valid verdict, false for every other verdict. An
+    /// exception that Evaluate does not handle propagates from here as well.
     /// </summary>
     public static bool Verify(
         ECDsa verificationKey,
         ReadOnlySpan<byte> canonicalResponseBody,
         string signingKeyId,
+        string signatureBase64Url) =>
+        Evaluate(verificationKey, canonicalResponseBody, signingKeyId, signatureBase64Url) ==
+            HybridEdgeCommandDispatchResponseSignatureVerdictV2.Valid;
+
+    /// <summary>
+    /// Runs the checks in the order of the verdict members and reports the first one that refuses.
+    /// A check that throws one of the listed exception types counts as a refusal by that check.
+    /// Any other exception type still propagates.
+    /// </summary>
+    public static HybridEdgeCommandDispatchResponseSignatureVerdictV2 Evaluate(
+        ECDsa verificationKey,
+        ReadOnlySpan<byte> canonicalResponseBody,
+        string signingKeyId,
         string signatureBase64Url)
     {
         ArgumentNullException.ThrowIfNull(verificationKey);
         byte[] signingInput = [], hash = [], signature = [];
-        try
-        {
-            if (!EdgeBundleSignatureProtocolV1.IsP256(verificationKey) ||
-                !string.Equals(
+        // The verdict to report if the step now running refuses.
+        var failure = HybridEdgeCommandDispatchResponseSignatureVerdictV2.UnsupportedKey;
+        try
+        {
+            if (!EdgeBundleSignatureProtocolV1.IsP256(verificationKey))
+            {
+                return failure;
+            }
+            if (!string.Equals(
                     signingKeyId,
                     EdgeBundleSignatureProtocolV1.ComputeKeyId(verificationKey),
                     StringComparison.Ordinal))
             {
-                return false;
-            }
+                return HybridEdgeCommandDispatchResponseSignatureVerdictV2.KeyIdMismatch;
+            }
+            failure = HybridEdgeCommandDispatchResponseSignatureVerdictV2.ResponseOutOfBounds;
+            RequireBoundedResponse(canonicalResponseBody);
+            failure = HybridEdgeCommandDispatchResponseSignatureVerdictV2.ResponseNotCanonical;
             RequireCanonicalResponse(canonicalResponseBody);
+            failure = HybridEdgeCommandDispatchResponseSignatureVerdictV2.SignatureMalformed;
             signature = P256LowSSignature.DecodeBase64Url(signatureBase64Url);
+            failure = HybridEdgeCommandDispatchResponseSignatureVerdictV2.SignatureMismatch;
             signingInput = CreateSigningInput(canonicalResponseBody);
             hash = SHA256.HashData(signingInput);
             return verificationKey.VerifyHash(
                 hash,
                 signature,
-                DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+                DSASignatureFormat.IeeeP1363FixedFieldConcatenation)
+                ? HybridEdgeCommandDispatchResponseSignatureVerdictV2.Valid
+                : failure;
         }
         catch (Exception exception) when (
             exception is ArgumentException or CryptographicException or
             FormatException or InvalidDataException)
         {
-            return false;
+            return failure;
         }
         finally
         {
@@ -93,16 +149,23 @@
     }
 
     /// <summary>
-    /// Refuses bodies that are empty or over 98304 bytes before parsing. It then parses and
-    /// re-serializes the body and rejects any byte difference.
-    /// </summary>
-    private static void RequireCanonicalResponse(ReadOnlySpan<byte> responseBody)
+    /// Refuses bodies that are empty or over 98304 bytes. Callers run this before
+    /// RequireCanonicalResponse, so such a body is never parsed.
+    /// </summary>
+    private static void RequireBoundedResponse(ReadOnlySpan<byte> responseBody)
     {
         if (responseBody.IsEmpty ||
             responseBody.Length > 98304)
         {
             throw new InvalidDataException("A bounded canonical V2 response is required.");
         }
+    }
+
+    /// <summary>
+    /// Parses and re-serializes the body and rejects any byte difference.
+    /// </summary>
+    private static void RequireCanonicalResponse(ReadOnlySpan<byte> responseBody)
+    {
         var canonical = HybridEdgeCommandDispatchResponseV2.Parse(responseBody).GetCanonicalJsonUtf8();
         try
         {
